The data cell dropdown shows each cell only by its text. When a report uses the same field or formula in several cells, the select offers entries that read exactly alike, and once it is closed even the section heading is gone. Users of the gauge and map wizards cannot tell which cell they are binding to. Where different cells share a text, every such entry should also show the cell's place in the report, spreadsheet style, such as "{Orders.Total} (B3)". Unique entries, option values, order, headings and the texts held in Items should stay as they are.

The select identifies a cell to the server by its Id, but to the person in front of it only by its text. LoadFromReport puts cell.Text and cell.Id.ToString() into a ListItem, and RenderControl writes item.Text straight into the option's InnerText. Nothing on that path asks whether another cell has the same text, so two different cells can end up as two options that look the same and carry different values.

That situation is ordinary in a report. The same field can sit in a detail row and again in a footer, or a formula can be repeated in two columns. The optgroup label helps a little while the list is open, but a closed select shows only the chosen option's text. The user then has no way to see which of the equal entries is selected, even though the value behind it is precise.

Take a report where the third row holds a caption and then "{Orders.Total}" with Id 12, and the fifth row holds two captions and then "{Orders.Total}" with Id 20. Under the present lines the options are "{Orders.Total}" with value "12" and "{Orders.Total}" with value "20". Under the new lines they read "{Orders.Total} (B3)" and "{Orders.Total} (C5)", with the same two values.

I want something that tells the user where the cell is, not merely that there are several. A running number such as (1) and (2) would make the texts differ, but the user would have to count matching cells to decode it. The Id would be unique too, but it is an internal key. A column letter and a row number point at a place on the grid, and they need no entry in the language dictionary.

The position has to be taken while the report is being walked, because a ListItem no longer knows its row. So LoadFromReport counts rows and the cells within each row, and records the result in a private dictionary keyed by the same string that becomes the option's value. The cell counter has to advance before the cross-tab check, otherwise a skipped cell would shift every letter to its right. Captions that are not listed count for the same reason.

The decision to show the position belongs in rendering. Only there is the whole list known, and Items is a public list that other code may read or extend. If I wrote the suffix into the ListItem, anyone reading Items would get a decorated text in place of the cell's own. Keeping Items plain and composing the label when the option is written avoids that, and I say so in the comment on Items.

I compare texts across the whole list and not per optgroup. Comparing within a group would leave a field in a detail section and the same field in a footer looking identical once the select is closed, which is the worst moment for it. The cost is that some entries get a position although their heading already separates them while the list is open. I accept that, since the suffix is short and always true.

A second load needs care. The comment on Items says that LoadFromReport appends without clearing, so calling it twice lists every cell twice. A plain count of texts would then mark everything as repeated. I therefore remember the value of the first item seen for each text, and treat the text as repeated only when a later item has a different value. With a single "{Orders.Freight}" cell of Id 7 loaded twice, both options have value "7" and still read "{Orders.Freight}", just as they do now. Whether a second load should replace the list is a separate question that I leave alone.

The dictionary of positions is written through its indexer, so a second load overwrites the entry for a known Id and does not throw on the duplicate key. If the report has been rearranged between the two loads, the later position wins, which is the one that matches the report at that point. The field has an initializer, so it exists before the constructor that loads immediately reaches LoadFromReport.

Items may also hold entries that did not come from a report, because the list is public. Such an entry has no recorded position. In that case the label falls back to item.Text even when the text is repeated, which is exactly what is rendered today. An invented position would be worse than an ambiguous label.

The letters have to keep going beyond the twenty-sixth cell. The conversion takes one off the number before each remainder, so 26 gives "Z" and 27 gives "AA", with no gap and no zero digit. Cell numbers start at 1 since the counter is raised before use, so the loop always yields at least one letter. Row and cell number together are unique within one load, hence two different cells never get the same position.

One assumption deserves a check: the letter is the cell's ordinal in row.Cells. If merged cells are stored as one entry, the letter would lag behind the visual column to the right of a merge. The labels would still be distinct and the row number still right, but I would compare a merged row with the designer before calling the wording final.

The gauge and Google map controls set PageInfo and call LoadFromReport(true), and the other map controls use the constructor with true as its second argument. None of those calls needs to change, because both signatures stay as they are. The value attribute and the comparison that marks the selected option are untouched as well, so saved bindings resolve as before. Client script that reads an option's text in place of its value would see the suffix on repeated entries; probably none does, but a quick search is worthwhile.

A test should pin the two-cell example, checking both texts and both values, and a report with unique texts whose options carry no suffix. It should also cover a cross-tab cell to the left of a repeated one, to prove that it is counted, and the same report loaded twice, to prove that a cell is not taken for its own duplicate. A row with more than twenty-six cells covers the step from "Z" to "AA". Finally, the ListItem texts in Items should equal the plain cell texts after rendering.

@@ -2,7 +2,9 @@
  * Renders a select listing the data and formula cells of the current report, grouped into
  * optgroups by report section. The control is filled either by the PageInfo constructor, which
  * loads immediately, or by setting PageInfo and calling LoadFromReport; RenderControl then writes
- * the select from Items, Value and includeNone.
+ * the select from Items, Value and includeNone. Options of different cells that share the same
+ * text also show the cell's position in the report, as in "{Orders.Total} (B3)", so that they can
+ * be told apart.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,16 @@
 		public PageInfo PageInfo { get; set; }
 		/// <summary>
 		/// LoadFromReport appends to this list without clearing it, so a second call adds every
-		/// group again.
+		/// group again. The items hold the plain cell texts; positions are only added to the
+		/// options when the control is rendered.
 		/// </summary>
 		public List<OptionGroup> Items = new List<OptionGroup>();
 		private bool includeNone = false;
+		/// <summary>
+		/// Position in the report of each cell listed by LoadFromReport, keyed by the cell Id as a
+		/// string. A second load overwrites the entries of the cells it meets again.
+		/// </summary>
+		private Dictionary<string, string> cellPositions = new Dictionary<string, string>();
 		/// <summary>
 		/// Defaults differ: this constructor omits the "none" entry unless asked, while a direct
 		/// LoadFromReport call includes it by default.
@@ -48,7 +56,8 @@
 		/// PageInfo and its Report must be set before this runs. A new group starts whenever the
 		/// section type or group break name differs from the previous data cell's row. Example:
 		/// header, detail, header gives three groups, because the second header run is not merged
-		/// into the first.
+		/// into the first. The position of each listed cell is recorded as well, for telling apart
+		/// cells with the same text.
 		/// </summary>
 		public void LoadFromReport(bool includeNone = true)
 		{
@@ -57,10 +66,15 @@
 			string currentSectionName = null;
 
 			OptionGroup currentOptionGroup = null;
+			int rowNumber = 0;
 			foreach (Row row in PageInfo.Report.Rows)
 			{
+				rowNumber++;
+				int cellNumber = 0;
 				foreach (Cell cell in row.Cells)
 				{
+					// Every cell counts, listed or not, so that the position matches the report.
+					cellNumber++;
 					// Cross-tab cells are excluded.
 					if (cell.CrossTabFlag) continue;
 					if (cell.IsData || cell.IsFormula)
@@ -75,10 +89,67 @@
 							currentSectionType = row.SectionType;
 							currentSectionName = row.GroupBreakName;
 						}
-						currentOptionGroup.Items.Add(new ListItem(cell.Text, cell.Id.ToString()));
+						string cellId = cell.Id.ToString();
+						currentOptionGroup.Items.Add(new ListItem(cell.Text, cellId));
+						cellPositions[cellId] = GetPositionName(rowNumber, cellNumber);
 					}
 				}
 			}
+		}
+		/// <summary>
+		/// Names a position in spreadsheet style: the cell's place in its row as letters, followed
+		/// by the row number. Both numbers count from 1. Example: row 3, cell 2 gives "B3", and
+		/// row 1, cell 27 gives "AA1".
+		/// </summary>
+		private static string GetPositionName(int rowNumber, int cellNumber)
+		{
+			string letters = "";
+			int remaining = cellNumber;
+			while (remaining > 0)
+			{
+				remaining--;
+				letters = (char)('A' + remaining % 26) + letters;
+				remaining /= 26;
+			}
+			return letters + rowNumber.ToString();
+		}
+		/// <summary>
+		/// Returns the texts that belong to more than one cell anywhere in Items. The same cell
+		/// listed twice, as after a second load, does not make its text a repeated one.
+		/// </summary>
+		private HashSet<string> GetRepeatedTexts()
+		{
+			HashSet<string> repeatedTexts = new HashSet<string>();
+			Dictionary<string, string> firstValues = new Dictionary<string, string>();
+			foreach (OptionGroup group in Items)
+			{
+				foreach (ListItem item in group.Items)
+				{
+					string firstValue;
+					if (!firstValues.TryGetValue(item.Text, out firstValue))
+					{
+						firstValues.Add(item.Text, item.Value);
+					}
+					else if (firstValue != item.Value)
+					{
+						repeatedTexts.Add(item.Text);
+					}
+				}
+			}
+			return repeatedTexts;
+		}
+		/// <summary>
+		/// Text shown for an item: its own text, followed by the cell's position if the text is a
+		/// repeated one. Items without a recorded position keep their plain text.
+		/// </summary>
+		private string GetOptionText(ListItem item, HashSet<string> repeatedTexts)
+		{
+			string position;
+			if (!repeatedTexts.Contains(item.Text) || !cellPositions.TryGetValue(item.Value, out position))
+			{
+				return item.Text;
+			}
+			return string.Format("{0} ({1})", item.Text, position);
 		}
 		protected override void RenderControl(bool renderChildren)
 		{
@@ -104,6 +175,8 @@
 				option.Attributes["value"] = "-1";
 				dropdown.Controls.Add(option);
 			}
+			// Texts are compared across all groups, because a closed select does not show the group.
+			HashSet<string> repeatedTexts = GetRepeatedTexts();
 			foreach (OptionGroup group in Items)
 			{
 				HtmlGenericControl optGroup = new HtmlGenericControl("optgroup");
@@ -113,7 +186,7 @@
 				{
 					HtmlGenericControl option = new HtmlGenericControl("option");
 					option.Attributes["value"] = item.Value;
-					option.InnerText = item.Text;
+					option.InnerText = GetOptionText(item, repeatedTexts);
 					// If several options carry the value held in Value, each of them is marked
 					// selected.
 					if (item.Value == Value)
